The authenticator setup page cannot be opened when the server's MFA response has no QR code, or has one that is not valid base64: building the page throws. Yet the secret alone is enough to finish setup by hand. The page should open anyway, leave out the picture, and tell the user once what is wrong, with different advice when the secret is missing too. An empty QR code should count as missing. Copying should not be offered when there is no secret, and a clipboard failure should give a clear message instead of an unhandled exception.

The constructor passes mfaResponse.Details?.TotpQrCode straight to Convert.FromBase64String. The null-conditional guards against missing Details, but only by handing null to a method that rejects it, so the result is an ArgumentNullException. Text that is not base64 gives a FormatException. The comment above the call already describes both outcomes, and nothing there deals with them. The registration page builds this page inside its PushAsync call, so the exception surfaces there and the user never reaches the setup screen.

That is a poor trade, because the QR image is a convenience. The same response carries TotpSecret, which goes into lblSecret, and an authenticator app can normally be set up by typing or pasting that value. Losing the picture should cost the user the picture, not the whole step. So I want the constructor to survive a bad QR code, hide imgQR, and remember a problem text to show.

I put the decoding in a small static method, DecodeQrCode, which returns null when there is nothing usable. It checks for blank text first and catches only FormatException, since that is the one failure bad text can cause once null is excluded. Wrapping the whole constructor in a catch would be shorter, but it would also hide faults unrelated to the image. A null mfaResponse still fails as it does now: that is a caller's mistake, and there would be no secret to fall back on.

Some values make this concrete. With TotpQrCode null, the present code throws ArgumentNullException; with "abc", which has three characters and no padding, it throws FormatException. Under the new code both give null, so the image is hidden and a message is chosen. An empty string is subtler: today it decodes to a zero-length array and the image source wraps an empty stream, leaving a blank picture with no explanation. I treat that as missing as well. A value such as "iVBORw0K" decodes to six bytes before and after, and takes the same path to imgQR.Source.

The message has to be true for the user reading it. If TotpSecret is present, the advice is to enter the secret in the authenticator app. If it is null or empty, that advice would be useless, so a second text says the setup details are missing and suggests going back and trying again. The choice is made in the constructor, where the response is at hand.

A constructor cannot await a dialog, and the page is not on screen at that point anyway. OnAppearing is the natural place to show the text. It runs again whenever the user returns to the page, though, so I clear _setupProblem before awaiting the alert; otherwise the same notice would pop up on every return. Clearing it first, rather than after the dialog closes, also covers a second appearance while the alert is still open.

The copy button needs attention for the same reason. It sends lblSecret.Text to the clipboard and then reports success, so with no secret it would claim to have copied something when it had not. Disabling btnCopy when the label is empty removes that false report at its source. The clipboard call can also fail on the platform side, and because the handler is async void, such an exception has no caller to catch it. I catch it there broadly, since the failure types probably differ between platforms, show a message asking the user to enter the secret by hand, and return before the success alert.

The existing texts come from resource classes such as AlertMessages and AlertTitles. Proper entries for the new ones would belong there, probably once per language, and I should not refer to entries that may not exist. I therefore keep the four new texts as constants in the page, in English, which makes moving them later a simple job. The OK caption still comes from ButtonTexts.Ok.

A test should pin down that the constructor completes for null, empty and "abc" QR codes, that imgQR is hidden in those cases, and that the notice appears once across two appearances. It should also check that btnCopy is disabled without a secret and enabled with one, and that a failing clipboard never leads to the success alert. One gap remains: text that is valid base64 but not an image still passes decoding, and the picture probably just stays blank. Detecting that would mean inspecting image formats, which goes beyond what this page needs.

@@ -26,6 +26,13 @@
         string _username;
         string _password;
         string _zedUsername;
+        // Stays null when the QR code could be decoded; otherwise the notice for the user.
+        string _setupProblem;
+
+        const string ErrorTitle = "Error";
+        const string QrCodeMissingMessage = "The QR code cannot be displayed. Please enter the secret in your authenticator app instead.";
+        const string SetupDataMissingMessage = "The authenticator setup details are missing. Please go back and try again.";
+        const string CopyFailedMessage = "The secret could not be copied. Please enter it in your authenticator app by hand.";
 
         public MfaInfoPage(MfaResponse mfaResponse, string username, string password, string zedUsername)
         {
@@ -36,12 +43,19 @@
             _securityService = DependencyService.Get<ISecurityKeyService>();
             _mfaResponse = mfaResponse;
 
-            // If Details or TotpQrCode is null, the null-conditional yields null and
-            // Convert.FromBase64String throws ArgumentNullException; text that is not valid base64
-            // throws FormatException.
-            byte[] imageAsBytes = Convert.FromBase64String(mfaResponse.Details?.TotpQrCode);
-            // The lambda makes a new stream on every call, so the image can be loaded again.
-            imgQR.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageAsBytes));
+            byte[] imageAsBytes = DecodeQrCode(mfaResponse.Details?.TotpQrCode);
+            if (imageAsBytes != null)
+            {
+                // The lambda makes a new stream on every call, so the image can be loaded again.
+                imgQR.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageAsBytes));
+            }
+            else
+            {
+                // The secret alone is enough for the setup, so the page opens without the image.
+                imgQR.IsVisible = false;
+                _setupProblem = string.IsNullOrEmpty(mfaResponse.Details?.TotpSecret)
+                    ? SetupDataMissingMessage : QrCodeMissingMessage;
+            }
             _username = username;
             _zedUsername = zedUsername;
             _password = password;
@@ -49,6 +63,33 @@
             // This runs after _mfaResponse is assigned, because it reads the secret from it.
             LoadTextFromResources();
 
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_setupProblem == null)
+                return;
+
+            // Returning to this page raises OnAppearing again, so the notice is cleared first.
+            string problem = _setupProblem;
+            _setupProblem = null;
+            await UserDialogs.Instance.AlertAsync(problem, ErrorTitle, ButtonTexts.Ok);
+        }
+
+        // Returns null when the text is blank or is not valid base64.
+        static byte[] DecodeQrCode(string qrCode)
+        {
+            if (string.IsNullOrWhiteSpace(qrCode))
+                return null;
+            try
+            {
+                return Convert.FromBase64String(qrCode);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         void LoadTextFromResources()
@@ -62,6 +103,7 @@
             // This label is the source for the copy button, so the clipboard gets whatever is
             // shown here.
             lblSecret.Text = _mfaResponse.Details?.TotpSecret;
+            btnCopy.IsEnabled = !string.IsNullOrEmpty(lblSecret.Text);
         }
 
         private async void btnVerify_ClickedAsync(object sender, System.EventArgs e)
@@ -73,7 +115,15 @@
 
         private async void btnCopy_ClickedAsync(object sender, EventArgs e)
         {
-            await Clipboard.SetTextAsync(lblSecret.Text);
+            try
+            {
+                await Clipboard.SetTextAsync(lblSecret.Text);
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync(CopyFailedMessage, ErrorTitle, ButtonTexts.Ok).ConfigureAwait(false);
+                return;
+            }
             await UserDialogs.Instance.AlertAsync(AlertMessages.TextCopied, AlertTitles.Success, ButtonTexts.Ok).ConfigureAwait(false);
         }
     }
